While a page is busy, the base page view model can only show or hide a generic busy indicator. Pages have no way to say which operation is running, such as writing a licence or building a request file. Add an optional status text that views can bind to. It should clear itself when the work finishes so stale text never lingers.

Today the busy state is a single flag. The IsBusy setter stores the value and raises change notifications for IsBusy, BusyVisibility and IsContentEnabled, and nothing else. A page that runs a long operation, such as online activation, an update or a rehost file, can only tell the view that something is happening. It cannot say what. Users waiting on a key operation see a spinner with no context.

I want a bindable string property next to IsBusy. It follows the same pattern as the other setters here: a private backing field, an inequality check, and NotifyOfPropertyChange with the lambda form. I considered passing the text through a method that also sets IsBusy. The existing pages already assign IsBusy directly, though, and a plain property lets them opt in one line at a time without touching their current flow. The notifier-based Show methods are not suitable either. Toasts are for results, not for a persistent "in progress" state.

The one behavioural decision is lifetime. If a page sets the text and forgets to reset it, the next operation would briefly show the old description. So inside the IsBusy setter, after the existing notifications, I clear the text when the flag turns false. Setting the text before or after switching IsBusy to true both work, because clearing only happens on the transition to false. Text set while the page is idle simply waits until the next busy period ends. Nothing changes for pages that never set the text: the property stays null, and IsBusy, BusyVisibility and IsContentEnabled behave exactly as now. A test should check two things. First, assigning the same string twice raises one notification. Second, switching IsBusy from true to false resets the text to null and raises a notification for it.

For example, a page sets the text to "Запись лицензии…" and IsBusy to true. With the current lines the view can only make the indicator Visible. With the new lines the bound text also shows that string. When the page sets IsBusy to false, BusyVisibility becomes Hidden as before, and the text becomes null with its own change notification.

@@ -35,6 +35,7 @@
         private string _navigateBackLabel;
 
         private bool _isBusy;
+        private string _busyMessage;
         public PageViewModel()
         {
             _windowManager = IoC.Get<IWindowManager>();
@@ -215,6 +216,31 @@
                     NotifyOfPropertyChange(() => BusyVisibility);
 
                     NotifyOfPropertyChange(() => IsContentEnabled);
+
+                    // The wait text describes one operation only, so it is dropped when it ends.
+                    if (!_isBusy)
+                    {
+                        BusyMessage = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional text for the busy indicator; cleared when IsBusy becomes false.
+        /// </summary>
+        public string BusyMessage
+        {
+            get
+            {
+                return _busyMessage;
+            }
+            set
+            {
+                if (_busyMessage != value)
+                {
+                    _busyMessage = value;
+                    NotifyOfPropertyChange(() => BusyMessage);
                 }
             }
         }
